A lookup that offers both the user's own entities and the referential's always copies a picked referential entity into the user's data. That suits data entry, but not a screen that only needs to point at an entity, such as a search criterion: choosing one there leaves an unwanted entity behind. Let the code that opens a lookup set `KeepsReferentialEntity` to receive the picked entity as it is. Lookups that do not set it must behave as today.

When the user picks something, OnEntitySelected returns it unchanged if it is null or if IsReferentialEntity says it is not from the referential. Everything else goes straight to AddUserDataEntity. There is no third way out, so for a referential entity the act of choosing is also an act of writing to the user's data. The class summary describes exactly this, and it is the right default: someone recording an operation wants an entity of their own to hang it on.

The weakness is that the module cannot know why the lookup was opened. If a screen only wants to search by an entity, the copy is a side effect the user never asked for. Worse, if the add reports violations, the check on the business result fails and the lookup takes nothing, so a criterion is refused because of a write that was not needed in the first place.

The choice belongs to whoever opens the lookup, not to the module type, since the same module can serve an entry form and a search form. That is why I prefer a public settable property on the module to another virtual member. A subclass could already override AddUserDataEntity to hand back the entity it receives, but that would fix the answer for every use of that module, and would make a method named for adding do no adding. LookupRootstockModule and LookupSupplyModule, for instance, override the form with the out parameter, and those overrides should keep meaning what they say.

Take a referential entity R whose add succeeds and yields the user's entity U. Today the lookup takes U, and with the property left at false it still takes U. With the property at true it takes R, and AddUserDataEntity is not called. If the add of R would instead fail with violations, today's result is null; with the property at true the result is R again, because no add is attempted and there is no business result to check. A null pick and one of the user's own entities come back unchanged under either setting, since the existing test runs first.

The property is a plain bool that starts at false, so existing modules and the code opening them need no change. The price of setting it is that the caller may receive an entity that does not exist in the user's data. Code that stores its key as a reference to user data would then be wrong, so the property's comment has to say this plainly. The class summary also needs to present the copy as the default instead of the only outcome. One thing still to check is whether any module instance is shared between screens: if so, a caller that sets the property should probably set it back.

A test can use a small module whose AddUserDataEntity counts its calls. It should pin down that a referential pick with the default setting makes one call and returns the added entity, that the same pick with the property set makes none and returns the very instance picked, and that null and a user's own entity pass through with both settings. A case where the add fails is worth having too: null by default, the picked entity when the property is set.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// A lookup module of list entities offering both the user's own entities and those of the referential (the
-    /// product's shared catalogue). An entity of the referential the user picks is first added to the user's data
-    /// (AddUserDataEntity, in either of its forms), and the lookup takes the user's entity; when that fails, its
-    /// violations are shown and the lookup takes nothing.
+    /// product's shared catalogue). By default an entity of the referential the user picks is first added to the
+    /// user's data (AddUserDataEntity, in either of its forms), and the lookup takes the user's entity; when that
+    /// fails, its violations are shown and the lookup takes nothing. A lookup that only has to point at an entity,
+    /// such as one filling a search criterion, can take the referential entity itself instead
+    /// (KeepsReferentialEntity): nothing is then added to the user's data.
     /// </summary>
     public abstract class LookupReferentialModule<TModule, TEntity, TEntityView, TKey, TFilter, TFilterView>
         : LookupModuleBase<TModule, TEntity, TEntityView, TKey, TFilter, TFilterView>
@@ -16,6 +18,12 @@
     {
         /// <summary>Whether the entity comes from the referential rather than from the user's data.</summary>
         protected abstract bool IsReferentialEntity(TEntity entity);
+
+        /// <summary>Whether the lookup takes a picked referential entity as it is, without adding it to the user's data;
+        /// false by default.</summary>
+        /// <remarks>To be set before the user picks, by the code that opens the lookup. The entity taken may then not
+        /// exist in the user's data: leave this false when its key is to be stored as that of a user's entity.</remarks>
+        public bool KeepsReferentialEntity { get; set; }
 
         /// <summary>Adds the user's own entity made from a referential one; null when it could not be added. By default the
         /// entity of the other form (AddUserDataEntity giving its result).</summary>
@@ -33,10 +41,17 @@
             return new BusinessResult<TEntity>();
         }
 
+        /// <summary>Gives the entity the lookup takes for the one picked: the picked one when it is the user's own or
+        /// when referential entities are kept (KeepsReferentialEntity), otherwise the user's entity added from it;
+        /// null when it could not be added.</summary>
         protected override TEntity OnEntitySelected(TEntity entity)
         {
             if (entity == null || !IsReferentialEntity(entity))
                 return entity;
+            // The caller only points at the entity: the user's data stays untouched.
+            if (KeepsReferentialEntity)
+                return entity;
+
             TEntity userEntity = AddUserDataEntity(entity, out BusinessResult businessResult);
             if (businessResult != null && !CheckBusinessResult(businessResult))
                 return null;
